Speech results of one ear are folded into a single audiometry even when they were measured with different transducers. That audiometry's transducer and conduction type come from whichever point came first. So scores taken with one transducer end up shown under another, and the record claims a conduction type that only part of its scores had.

Each speech audiometry should hold only points of one transducer. Points of the same test type, signal and ear that used different transducers should come out as separate audiometries. Sessions that use a single transducer per ear should give exactly what they give today.

Today GetSpeechAudiometries walks the test types, plain ones first and then aided ones, and within each the signals. For each pair it filters the indexed points and groups them by ResultEarSide alone. Each ear group then becomes one Speech. Five of that Speech's audiometry-wide properties are read from `first`, the first point of the group: MeasurementType, Condition, EarSide, ConductionTypes and Transducer. Every point of the group becomes a Score in it.

Test type, signal and ear are part of the grouping, so reading them from the first point is harmless. Transducer is not part of the grouping. `first.Transducer.ToConductionType()` and `m_deviceInformationModel.ToTransducerType(first.Transducer)` describe only the first point. Any later point of the same ear that used another transducer is labelled with the wrong transducer and the wrong conduction type. The Score has no field of its own for the transducer, so that information is simply lost. The file header promises one audiometry per test type, signal and result ear, and the code keeps that promise. The promise itself is too coarse for what a Speech can express.

An example with three points, all of the same test type and signal on the left ear. Point 0 is at 65 with transducer A, point 1 at 65 with transducer B, point 2 at 80 with transducer A. Today the result is one Speech for the left ear with Scores at Index 0, 1 and 2. Its Transducer and ConductionTypes come from A, so the score from B is misreported. After the fix the result is two Speech objects for the left ear. The first carries A and Scores 0 and 2. The second carries B and Score 1.

I considered choosing a "dominant" transducer for the group, such as the most frequent one, instead of splitting. That still mislabels the minority points and only hides the problem. Splitting is the only option that keeps every score attached to the transducer it was measured with, and the builder already takes any number of speech audiometries.

I also considered grouping once by a composite key of ear and transducer. GroupBy keeps keys in order of first appearance. A composite key would therefore interleave ears when transducers alternate, for example left A, right A, left B. That breaks the ear-first order the header describes. A nested grouping keeps the order of ears exactly as it is now. Within each ear group, a second GroupBy on `p.point.Transducer` splits by transducer in order of first appearance. The transducer is probably an enum, given the extension calls on it, so default equality is enough for the key.

To keep the nesting readable, I move the body that builds one Speech into a private helper. It takes the indexed points of one transducer group and returns the Speech. It does the same property assignments as today, reading from the first point of the smaller group, plus the Scores from the indexed pairs. Since every point of that group now shares ear, test type, signal and transducer, reading those from `first` becomes correct by construction. The loop itself shrinks to the two groupings and a `yield return`.

SignalTypeMasking is still taken from the first masked point, but now within the transducer group. If a group has no masked point of its own, it reports Undefined even when another transducer's points on that ear were masked. That is the right reading: the masking signal belongs to the points it describes. It is a visible difference only for sessions that mix transducers, which are exactly the sessions this task is about.

Score indexes do not change meaning. The indexed list is still built once over all AudiometryPoints before any grouping. The pairs carry their original index through both GroupBy calls into ToScore. So the comment about the index being the point's position among all points of the test stays true, and ToScore needs no change.

For sessions with one transducer per ear, which are probably the common case, the inner grouping yields exactly one group per ear group. The new code then produces the same Speech objects, in the same order, with the same properties and scores as the present code. The converters that call GetTestDataBuilder and then GetTestData, or fall back to the null test data, see no change in that case. The builder still comes back null only when no audiometry is produced at all.

The Freiburger converter overrides CreateSpeechAudiometry and receives the group's points. After the change it receives the points of one transducer group rather than the whole ear group. Whatever it derives from them, probably a word-list or test-name related setting, is now derived from a subset. That should still hold, since those points share test type and signal, but I still have to check the override. I will update the doc comment on CreateSpeechAudiometry to say what a group now shares.

The file header also has to change. It should say the split is per test type, signal, result ear and transducer, in that order. Otherwise it describes the old behaviour.

A test should pin down the three-point example above: two audiometries for the left ear with the correct transducer on each, and Score indexes 0 and 2 in the first and 1 in the second. A second test should check that a session where both ears use one transducer each yields the same audiometries in the same ear order as before. A third should check that a masked point under one transducer does not set SignalTypeMasking on the audiometry of the other transducer.

@@ -1,9 +1,11 @@
 /*
  * Shared work of the converters for speech-based tests. A subclass names the session's points of
  * its test and which test types and signals it reports. GetTestDataBuilder makes one speech
- * audiometry per test type (plain, then aided), signal and result ear, in that order, with one
- * score per point, and returns a builder holding them for a record dated with the session start,
- * or null when the session holds none. The settings can be replaced later through Update.
+ * audiometry per test type (plain, then aided), signal, result ear and transducer, in that order,
+ * with one score per point, and returns a builder holding them for a record dated with the session
+ * start, or null when the session holds none. Points of one ear measured with different transducers
+ * never share an audiometry, since transducer and conduction type belong to the whole audiometry.
+ * The settings can be replaced later through Update.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,7 +33,8 @@
         public abstract LevelUnit LevelUnit { get; }
 
         /// <summary>
-        /// The speech audiometry object for one group of points; Freiburger makes its own kind.
+        /// The speech audiometry object for one group of points, which all share test type, signal,
+        /// result ear and transducer; Freiburger makes its own kind.
         /// </summary>
         protected virtual Speech CreateSpeechAudiometry(IReadOnlyList<PT.SpeechAudiometryMeasurementPoint> points) => new Speech();
 
@@ -57,30 +60,40 @@
             {
                 foreach (var signal in DistinctSignals)
                 {
-                    var groups = points
+                    var earGroups = points
                         .Where(p => p.point.SpeechTestType == speechTestType && p.point.Signal == signal)
                         .GroupBy(p => p.point.ResultEarSide);
 
-                    foreach (var group in groups)
+                    foreach (var earGroup in earGroups)
                     {
-                        var groupPoints = group.Select(p => p.point).ToList();
-                        var first = groupPoints.First();
-                        var speech = CreateSpeechAudiometry(groupPoints);
-                        speech.MeasurementType = first.SpeechTestType.ToSubMeasurementType();
-                        speech.Condition = first.SpeechTestType.IsAided() ? ConditionEnum.Aided : ConditionEnum.Unaided;
-                        speech.EarSide = first.ResultEarSide.ToEarSide();
-                        speech.ConductionTypes = first.Transducer.ToConductionType();
-                        speech.Transducer = m_deviceInformationModel.ToTransducerType(first.Transducer);
-                        speech.SignalTypeMasking = groupPoints.FirstOrDefault(p => p.IsMasked)?.MaskingSignal.ToInputType() ?? InputTypesEnum.Undefined;
-                        speech.SymbolSet = m_deviceSettings.Basic.SymbolSet.ToAudiogramSymbolSet();
-                        speech.DisplayType = m_deviceSettings.Speech.DisplayMode.ToDisplayTypeEnum();
-                        speech.ShowEarSidesInterchanged = m_deviceSettings.ShowsEarSidesInterchanged();
-                        speech.LevelUnit = LevelUnit;
-                        speech.Scores = group.Select(p => ToScore(p.point, p.index)).ToArray();
-                        yield return speech;
+                        // Transducer and conduction type describe the whole audiometry, so points of
+                        // one ear taken with different transducers must not end up in the same one.
+                        foreach (var transducerGroup in earGroup.GroupBy(p => p.point.Transducer))
+                        {
+                            yield return ToSpeechAudiometry(transducerGroup.ToList());
+                        }
                     }
                 }
             }
+        }
+
+        private Speech ToSpeechAudiometry(IReadOnlyList<(PT.SpeechAudiometryMeasurementPoint point, int index)> indexedPoints)
+        {
+            var groupPoints = indexedPoints.Select(p => p.point).ToList();
+            var first = groupPoints.First();
+            var speech = CreateSpeechAudiometry(groupPoints);
+            speech.MeasurementType = first.SpeechTestType.ToSubMeasurementType();
+            speech.Condition = first.SpeechTestType.IsAided() ? ConditionEnum.Aided : ConditionEnum.Unaided;
+            speech.EarSide = first.ResultEarSide.ToEarSide();
+            speech.ConductionTypes = first.Transducer.ToConductionType();
+            speech.Transducer = m_deviceInformationModel.ToTransducerType(first.Transducer);
+            speech.SignalTypeMasking = groupPoints.FirstOrDefault(p => p.IsMasked)?.MaskingSignal.ToInputType() ?? InputTypesEnum.Undefined;
+            speech.SymbolSet = m_deviceSettings.Basic.SymbolSet.ToAudiogramSymbolSet();
+            speech.DisplayType = m_deviceSettings.Speech.DisplayMode.ToDisplayTypeEnum();
+            speech.ShowEarSidesInterchanged = m_deviceSettings.ShowsEarSidesInterchanged();
+            speech.LevelUnit = LevelUnit;
+            speech.Scores = indexedPoints.Select(p => ToScore(p.point, p.index)).ToArray();
+            return speech;
         }
 
         private Score ToScore(PT.SpeechAudiometryMeasurementPoint point, int index)
